If GATS initialization is started again while an earlier start is still waiting, the earlier one still announces availability and completion, so the initializer reports itself complete too soon and announces twice. Only the most recent start should announce and count as complete, so that dependants don't proceed early.

InitializeGats clears Complete and Refreshed and starts a new ReleaseAfterRefreshedOrTimout coroutine, but nothing ends or marks a coroutine that is already waiting. Both flags belong to the object, so overlapping runs share them. When the older coroutine stops waiting, it removes HandleRefreshed, dispatches GatsAvailableSignal, sets Complete and dispatches CompleteSignal, although the newer start has only just reset that state. The newer coroutine later does it all again.

Take a first call at 0 seconds and a second at 3, with a refresh at 6. Today the first run reaches its five-second limit at about 5, and IsComplete turns true while the second is still pending. Its RemoveListener call may also take away the handler the second run depends on, if the signal keeps a repeated handler only once; the second run would then sit until about 8. With a run number, the first run holds 1 while CurrentRun is 2, so at 5 it leaves silently. The refresh at 6 reaches the second run, which announces once shortly afterwards. A single call still announces as it does now.

I prefer letting the newest call win over ignoring a repeated call, because each call still reaches GatsClient.Initialize and Update as before. A superseded run must not touch the listener, so InitializeGats removes any leftover handler before the new one is added; that leaves one handler whether or not the signal filters duplicates. The run number is compared again after GatsAvailableSignal, since a listener of that signal may itself start a new run, and setting Complete then would be equally wrong.

The visible consequence is that anything waiting on completion during an overlap waits for the latest run, possibly longer than before. A late refresh caused by the first call can still satisfy the second, because the signal carries nothing to tell them apart. Tests should pin one announcement for overlapping calls, IsComplete staying false when the first limit passes, and a restart from inside GatsAvailableSignal. Existing tests that construct GatsInitializer and dispatch CompleteSignal directly are unaffected.

@@ -71,6 +71,7 @@
 
 		private const int TIMEOUT_IN_SECONDS = 5;
 
+		private int CurrentRun;
 		private bool Refreshed;
 		private bool Complete = false;
 
@@ -80,6 +81,11 @@
 		{
 			Complete = false;
 			Refreshed = false;
+			int run = ++CurrentRun;
+
+			// A superseded run leaves its listener in place, so take it off before adding the one
+			// for this run.
+			GatsClient.RefreshSignal.RemoveListener (HandleRefreshed);
 
 			// The listener is added before Initialize and Update so that a refresh raised during
 			// those calls is still seen.
@@ -88,10 +94,10 @@
 			GatsClient.Initialize (GatsKeyProvider);
 			GatsClient.Update ();
 
-			RoutineRunner.StartCoroutine(ReleaseAfterRefreshedOrTimout());
+			RoutineRunner.StartCoroutine(ReleaseAfterRefreshedOrTimout(run));
 		}
 
-		private IEnumerator ReleaseAfterRefreshedOrTimout()
+		private IEnumerator ReleaseAfterRefreshedOrTimout(int run)
 		{
 			ITimer timer = TimerFactory.GetTimer ();
 			timer.Start (TIMEOUT_IN_SECONDS);
@@ -103,12 +109,23 @@
 				yield return new WaitForSeconds (0.03f);
 			}
 
+			// A later InitializeGats call owns the listener and makes the announcements.
+			if (run != CurrentRun)
+			{
+				yield break;
+			}
+
 			GatsClient.RefreshSignal.RemoveListener (HandleRefreshed);
 
 			GatsAvailableSignal.Dispatch ();
 
 			// Complete is set only after GatsAvailableSignal, so listeners of that signal still
-			// see IsComplete return false.
+			// see IsComplete return false. If one of them started a new run, that run completes.
+			if (run != CurrentRun)
+			{
+				yield break;
+			}
+
 			Complete = true;
 			CompleteSignal.Dispatch();
 		}
